Combo boxes filled through ConbBoxData open a list that is only as wide as the box, or whatever width the form gave it. An entry longer than that is cut off at the right edge, so entries that differ only near the end cannot be told apart. The opened list should be wide enough to show its longest entry, without growing wider than the screen's working area. The box must keep its size on the form, a list that is already wide enough must look as it does now, and callers should not have to change.

ConbBoxData does three things: it sets DataSource to the table, then DisplayMember, then ValueMember. Nothing there considers how the list looks when it opens. A WinForms ComboBox whose DropDownWidth nobody has set opens its list at the width of the box, and the list clips longer text instead of wrapping it. The texts come from table data, so the form designer cannot know their length when drawing the box, and a box that suits one set of texts can be too narrow for another.

The place to solve this is the binding method. It is called from other parts of the class with just a box and a table, so a fix here reaches those callers without any of them changing. Having each form set DropDownWidth by hand would repeat the same guess in many places and go stale whenever the data changes. Widening the box itself is worse, because it would push into neighbouring controls. DropDownWidth affects only the opened list, which is exactly the part that clips.

I put the measuring into a private helper, FitDropDownWidth, called after ValueMember is set. The order matters: with the members in place, GetItemText returns the text the box will show for a row, including any formatting set on the box, so I measure that and not the raw column value. I walk the table's DefaultView because that is what a bound DataTable presents, so filtered or deleted rows do not count. TextRenderer.MeasureText with the box's own font gives the width of each text, and both classes come from the WinForms library the file already uses.

The text width alone is not quite enough. The list has a border on each side, and a vertical scroll bar takes space once there are more rows than MaxDropDownItems, so I add both when they apply. I add the scroll bar only in that case, since a short list would otherwise gain an empty strip. A box with a custom DropDownHeight may scroll earlier than MaxDropDownItems suggests; whether any form does that still has to be checked, and the worst result is a few covered pixels.

Take a box 120 pixels wide with no width of its own for the list, twelve rows, a longest text measuring 210 pixels, MaxDropDownItems at 8, a one pixel border and a 17 pixel scroll bar. Today the list opens at 120 and the longest text loses its end. With the helper the sum is 210 plus 2 plus 17, so the list opens at 229. With five rows whose longest text is 60 pixels the sum is 62, which is below 120, so DropDownWidth is never assigned and the list looks as it does today.

I only ever widen. If a form has chosen a generous DropDownWidth, shrinking it to the data would undo that choice. The cost is that a box bound first to long texts and later to short ones keeps the wider list, which I accept because nothing is hidden. The upper limit is SystemInformation.WorkingArea, which describes the primary monitor. Screen.FromControl would be more exact on several monitors, but it forces the control's handle to be created, and I do not want binding to have that side effect.

A null table is legal today, because assigning null to DataSource just unbinds the box, so the helper returns at once in that case. Measuring is cosmetic, so an exception there is logged through SubMessageOut and the binding stays in place. Each row is measured once per binding, which is fine for lists a person picks from.

A test should bind a narrow box to a long text and check that DropDownWidth grows while Width does not. It should also cover short texts leaving DropDownWidth alone, a preset wider value surviving, an extremely long text stopping at the working area width, and a null table passing quietly. The comment above ConbBoxData and the file header need a line each, since the method now does more than store data.

@@ -7,6 +7,8 @@
  * fill a scratch DataTable through executeSelectQuery, return a copy of it and release the scratch
  * table. Errors are not thrown to callers; they are logged through SubMessageOut with a
  * "[DB_Access]" prefix and reported as -1, null or an empty string.
+ * ConbBoxData binds a list table to a combo box and widens its drop-down list where the texts
+ * would otherwise be cut off.
  */
 using System;
 using System.Data;
@@ -407,6 +409,7 @@
 
         //------------------------------------------------
         // 概要 : Init SettingTabにあるコンボボックスにデータを格納します
+        //        リストの幅が項目より狭い場合は、最長の項目に合わせて広げます
         // 引数 : cmb =  ComboBox, dt= リスト用DataTable
         // 戻り値 : ＮＯＮＥ
         //------------------------------------------------
@@ -418,6 +421,51 @@
             cmb.DataSource = dt;
             cmb.DisplayMember = "DisplayMember";
             cmb.ValueMember = "ValueMember";
+
+            // Called after binding, so that GetItemText gives the texts the list will show.
+            FitDropDownWidth(cmb, dt);
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの幅を最長の項目に合わせて広げます
+        /// </summary>
+        /// <param name="po_Cmb">対象のComboBox</param>
+        /// <param name="po_Tbl">リスト用DataTable</param>
+        private void FitDropDownWidth(System.Windows.Forms.ComboBox po_Cmb, DataTable po_Tbl)
+        {
+            // A null table only unbinds the box, so there is nothing to measure.
+            if (po_Tbl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int li_Width = 0;
+                foreach (DataRowView lo_Row in po_Tbl.DefaultView)
+                {
+                    string ls_Text = po_Cmb.GetItemText(lo_Row);
+                    li_Width = Math.Max(li_Width, TextRenderer.MeasureText(ls_Text, po_Cmb.Font).Width);
+                }
+
+                // The border, and the scroll bar of a long list, take space away from the text.
+                li_Width += SystemInformation.BorderSize.Width * 2;
+                if (po_Tbl.DefaultView.Count > po_Cmb.MaxDropDownItems)
+                {
+                    li_Width += SystemInformation.VerticalScrollBarWidth;
+                }
+                li_Width = Math.Min(li_Width, SystemInformation.WorkingArea.Width);
+
+                // Only widened, never narrowed, so a width chosen on the form is kept.
+                if (li_Width > po_Cmb.DropDownWidth)
+                {
+                    po_Cmb.DropDownWidth = li_Width;
+                }
+            }
+            catch (Exception ex)
+            {
+                SubMessageOut(1, "FitDropDownWidth: " + ex.Message);
+            }
         }
 
         /// <summary>
